The sharpen job trusts every setting it is given. If a row offset, the pixel count or a buffer size is wrong, it fails partway through a row with a bare IndexOutOfRangeException, and the pixels before the failure are already written. Shift is also taken at face value. A Shift of 32 or more does not damp the gain to nothing; it wraps around to a small shift and sharpens at full strength. A negative Shift is not reported either. Bad settings should be rejected with a clear message before any output is touched. Any Shift that large should simply leave the pixels unchanged.

Run walks PixelCount pixels. For each one it reads three bytes from SourcePixels at SourceOffset + i * 3 and nine luminance bytes, three from each of the rows at TopRowOffset, MiddleRowOffset and BottomRowOffset, at i - 1, i and i + 1. It then writes three bytes to DestPixels at DestOffset + i * 3. The only protection against a wrong offset is a comment saying that each row offset must leave one element before the first pixel and one after the last. Nothing enforces it.

When a setting is wrong, the loop fails wherever the first bad index happens to be. If DestPixels is short by one pixel, pixels 0 through PixelCount - 2 are written before the last write throws. If the bottom luminance row ends one byte early, the same thing happens on the last pixel's bottomRight read. Either way the caller gets an IndexOutOfRangeException that names no setting, plus a half-sharpened row. The job runs inside Parallel.ForEach, so that exception arrives wrapped with the others, and the half-written row is hard to trace back to one job's offsets.

The second weakness is in gain >> this.Shift. C# masks the shift count of an int to its low five bits. Shift is meant as a damping control, where more means gentler. That holds only up to 31. With centre 100 and all neighbours at 90, gain is 80. A Shift of 31 gives 80 >> 31 = 0, so sharpened stays 100 and every channel is unchanged, which is what a strong damping should do. A Shift of 32 is masked to 0, so sharpened becomes 180: red 200 scales to 360 and is clamped to 255. A Shift of 33 behaves like 1, so sharpened becomes 140 and red becomes 280, also clamped. Raising the damping past 31 therefore sharpens harder than a damping of 2 does. A negative Shift is masked as well: -1 becomes 31, so it silently means "no sharpening" instead of being reported as nonsense.

I want Run to check its settings once, before the loop, and to refuse to start when they cannot work. That way a bad job writes nothing at all. The check lives in a private CheckSettings method. It rejects a negative Shift. It confirms that SourceOffset and DestOffset, each followed by PixelCount * 3 bytes, stay inside their buffers. For each of the three luminance rows it confirms that the span from the offset minus one, running for PixelCount + 2 bytes, stays inside Luminance. That span is exactly the range the neighbour reads use.

One small helper does the range arithmetic in long. PixelCount * 3 and offset + count cannot overflow into a negative number that slips past the test. The test itself is first < 0 or first + count > buffer.Length. The message names both the offset property and the buffer, so the caller knows which setting to look at.

I chose InvalidOperationException rather than throwing from the setters. The properties are set one at a time, in any order, and only in combination do they describe a valid job. DestOffset cannot be judged until PixelCount and DestPixels are known, so Run is the first point where the whole configuration exists. Shift alone could be checked in its setter, but splitting the checks between setters and Run would give two kinds of exception for one kind of mistake. Keeping every check in Run also leaves every existing assignment to the properties behaving as it does today.

For a large Shift, clamping is the natural fix rather than rejecting the value. The positive gain is at most 8 * 255 = 2040, which fits well under 2^31. Any shift of 31 or more therefore reduces it to zero, and clamping to 31 gives exactly the pass-through a caller asking for heavy damping expects. I add a MaxShift constant of 31 with a comment explaining why that value is the limit. Run computes a local damping value as the smaller of Shift and MaxShift, and the shift expression uses damping. In the earlier example, Shift 32 now leaves sharpened at 100 and red at 200, and Shift 33 does the same. Shifts from 0 to 31 give exactly what they give today.

A PixelCount of zero or less does nothing today, because the loop never runs. I keep that by returning early before the checks. A zero-length job then stays harmless even if its offsets were never set, and a negative PixelCount is not suddenly turned into an exception. The checks only run when there is actually work that could go wrong.

Null buffers are not part of this. CheckRange reads buffer.Length whenever first is not negative, so a null buffer with such an offset still ends in a NullReferenceException, just as it does today on the first read. I leave that alone, because the concern here is the filter's own bounds and damping, not general argument hygiene.

The callers should keep working. The job is built with TopRowOffset = r * s3 + 1 and MiddleRowOffset and BottomRowOffset one and two strides further on, and PixelCount is the image width. The "+ 1" in each offset is what leaves room for the i - 1 read. If s3 is the row stride of a luminance buffer padded by one byte at each end, the last index read is (r + 2) * s3 + Width + 1. That stays inside the buffer whenever the buffer holds r + 3 padded rows, which is probably how it is built, though that still has to be checked. The source and destination offsets come from PixelIndex with a width's worth of pixels, which should fit their images. Strength values fed into Shift are presumably non-negative, so nothing legitimate starts throwing.

Three comments need updating so they stay true. The header gains a paragraph stating that settings are checked before anything is written and that a Shift above 31 means no gain. The neighbour comment in the loop now says the requirement has already been checked, instead of only stating it. The worked example next to the shift gains a sentence about the clamp. The division-by-centre comment is still true and stays as it is.

A test should pin down a few cases. With centre 100, neighbours 90, red 200 and Shift 32 or 33, the output red is 200. With Shift 2 the output is still 240, as today. A negative Shift throws InvalidOperationException. A DestPixels array one pixel too short throws, and the destination bytes before the end are left at their original values. A TopRowOffset of 0 with a non-zero PixelCount throws. A PixelCount of 0 with every other setting left at its default returns without throwing.

@@ -5,6 +5,11 @@
  * same ratio. The caller sets TopRowOffset, MiddleRowOffset and BottomRowOffset to the luminance
  * rows above, at and below the current row, and sets Shift to damp the gain. Pixels that are not
  * brighter than their surroundings are copied unchanged.
+ *
+ * Run checks its settings before it writes anything. A negative Shift, or offsets that would read
+ * or write outside SourcePixels, DestPixels or a luminance row, throw InvalidOperationException
+ * and leave DestPixels untouched. A Shift above 31 damps the gain to nothing, as any large shift
+ * should, instead of wrapping around to a small shift.
  */
 namespace ImageFilters
 {
@@ -29,6 +34,10 @@
         private int bottomRowOffset;
 
         private int shift;
+
+        // The largest shift count that the >> operator applies to an int as given; larger counts
+        // are masked to their low five bits. Any gain shifted this far is zero.
+        private const int MaxShift = 31;
 
         public int SourceOffset
         {
@@ -92,6 +101,12 @@
 
         public void Run()
         {
+            if (this.PixelCount <= 0)
+            {
+                return;
+            }
+            this.CheckSettings();
+            int damping = (this.Shift > MaxShift) ? MaxShift : this.Shift;
             for (int i = 0; i < this.PixelCount; i++)
             {
                 int destIndex = this.DestOffset + i * 3;
@@ -101,6 +116,7 @@
                 int red = this.SourcePixels[sourceIndex];
                 // Neighbours are read at i-1 and i+1 in each luminance row, so every row offset
                 // must leave one element before the first pixel and one after the last.
+                // CheckSettings has already confirmed this for all three rows.
                 byte topLeft = this.Luminance[i + this.TopRowOffset - 1];
                 int top = this.Luminance[i + this.TopRowOffset];
                 int topRight = this.Luminance[i + this.TopRowOffset + 1];
@@ -119,8 +135,9 @@
                 if ((gain = sharpened - center) > 0)
                 {
                     // Example: centre 100 with all neighbours at 90 gives sharpened 180 and gain
-                    // 80. With Shift 2, sharpened becomes 100 + 20 = 120.
-                    sharpened = center + (gain >> this.Shift);
+                    // 80. With Shift 2, sharpened becomes 100 + 20 = 120. A Shift above MaxShift
+                    // is treated as MaxShift, which leaves sharpened at centre.
+                    sharpened = center + (gain >> damping);
                     if (sharpened > 255)
                     {
                         sharpened = 255;
@@ -140,5 +157,31 @@
             }
         }
 
+        private void CheckSettings()
+        {
+            if (this.Shift < 0)
+            {
+                throw new System.InvalidOperationException("Shift must not be negative.");
+            }
+            long pixelBytes = (long)this.PixelCount * 3;
+            CheckRange(this.SourcePixels, this.SourceOffset, pixelBytes, "SourcePixels", "SourceOffset");
+            CheckRange(this.DestPixels, this.DestOffset, pixelBytes, "DestPixels", "DestOffset");
+            // Each luminance row is read from one element before the first pixel to one element
+            // after the last, so it spans PixelCount + 2 bytes starting at its offset minus one.
+            long rowLength = (long)this.PixelCount + 2;
+            CheckRange(this.Luminance, (long)this.TopRowOffset - 1, rowLength, "Luminance", "TopRowOffset");
+            CheckRange(this.Luminance, (long)this.MiddleRowOffset - 1, rowLength, "Luminance", "MiddleRowOffset");
+            CheckRange(this.Luminance, (long)this.BottomRowOffset - 1, rowLength, "Luminance", "BottomRowOffset");
+        }
+
+        private static void CheckRange(byte[] buffer, long first, long count, string bufferName, string offsetName)
+        {
+            if (first < 0 || first + count > buffer.Length)
+            {
+                throw new System.InvalidOperationException(
+                    offsetName + " and PixelCount reach outside " + bufferName + ".");
+            }
+        }
+
     }
 }
